When a save fails, the error dump only names the invalid fields. It does not say why a field was rejected, what value it holds, or whether the save changed it at all. The list is also repeated after every changed field, and is missing when no changed value matches a work item field. The dump should list the invalid fields once, after the changed values and whenever there are any, each with its validation status and current value, and a remark if this save did not change it. Changed value lines otherwise stay as they are.

The dump exists so that someone reading the log after a failed save can work out what went wrong. Today each changed field gives a line with the captured value and the cached new value, and GetDumpErrorFields adds a list holding only the Name of each invalid field. That tells the reader which field blocked the save, but not the reason. A required field left empty and a field holding a disallowed value look exactly the same.

The gap is widest for an invalid field that the save never touched. The loop runs over ChangedValues only, so such a field gets no old and new value of its own and appears as a bare name. This is also the confusing case, because the reader looks for the field among the changes and does not find it. The value on the work item and a remark that the save did not change it answer that directly.

The placement causes two further problems. GetDumpErrorFields is called as an argument of the per-field AppendFormat, so its text is repeated for every changed field. It also sits inside the Fields.Contains check, so if none of the changed names is a field of the work item, the invalid fields vanish from the log entirely. Calling it once after the loop cures both, and it matters more once the text takes a line per field, since repeating that would bury the changed values.

Take a save that changes State from Active to Closed while Title is empty and therefore invalid. The present text is "\nState:\t\tActive\t\t=> Closed\nInvalid fields:\t\tTitle". The new text keeps the State part, then has "\nInvalid fields:" and "\nTitle:\t\t\t\t[InvalidEmpty]\t\t(not changed by this save)", assuming the client library reports InvalidEmpty for that field. The value between the tabs is blank because the field holds an empty string. If State were the invalid one, its line would show its current value and status without the remark.

For the reason I use Field.Status from the work item client library, which already classifies the failure, and I print the enum value as it is. Translating the statuses into sentences would mean maintaining a table of texts that the library can outgrow. For the value I read Field.Value at the time of the dump rather than the snapshot, because the snapshot covers only changed names and validation judges what the work item holds now.

Deciding whether a field was changed needs some care. A bucket name may be a display name or a reference name, as the field collection accepts either, so comparing it with Field.Name could wrongly mark a changed field as untouched. I resolve each bucket name through the work item's own Fields and remember the ReferenceName, then compare reference names on both sides. The lookup happens only after Contains has succeeded, so a name unknown to the work item never reaches the indexer.

A field value can be null, and the dump already has a convention for that: "[null]". GetDumpErrorValue takes a bucket today, so I let it take the plain value and use it for both kinds of line; the output for cached values is unchanged. An empty collection of invalid fields still adds nothing. One difference is that the collection is now read even when no changed field matched, so a null argument would fail there too. The save code passes its invalidFields collection to DumpSaveErrorData, and it probably never passes null, but that is worth checking.

The signature of DumpSaveErrorData stays the same, so its caller needs no change, and the log call with its resource format is untouched. Only the text inside the last argument differs, which matters if anything parses the log. A test should pin down that two changed fields give a single invalid field section, that an invalid field is reported when no changed name matches, that the remark appears only for untouched fields even when the bucket uses a display name, and that an empty collection leaves just the changed value lines.

@@ -2,8 +2,10 @@
  * Takes a snapshot of a work item's revision and of its values for every field the cache element
  * changed. A failed save can then log each old value next to its new value. The "before" values
  * are whatever the work item held when the provider was created. DumpSaveErrorData writes one line
- * per changed field that exists on the work item, with the captured value, the cached new value
- * and the invalid field names. It logs that text with the work item id and both revisions.
+ * per changed field that exists on the work item, with the captured value and the cached new
+ * value. One line per invalid field follows, with its current value, its validation status and a
+ * remark if the save did not change it. It logs that text with the work item id and both
+ * revisions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,21 @@
         internal void DumpSaveErrorData(ICollection<Field> invalidFields)
         {
             StringBuilder dumpData = new StringBuilder();
+            // Reference names, because a bucket may carry either the display or the reference name.
+            HashSet<string> changedFields = new HashSet<string>();
             foreach (ICacheTrackedDictionaryBucket changedValueBucket in _changedElement.ChangedValues)
             {
                 // Changed values that name no field of the work item are left out of the dump.
                 if (_wiToTrace.Fields.Contains(changedValueBucket.Name))
                 {
-                    // Example line: "\nState:\t\tActive\t\t=> Closed". The invalid field list is
-                    // appended to every such line, not once at the end.
-                    dumpData.AppendFormat("\n{0}:\t\t{1}\t\t=> {2}{3}", changedValueBucket.Name, _traceEntry.Values.TryGetValue(changedValueBucket.Name), DumpSaveErrorValue(changedValueBucket), GetDumpErrorFields(invalidFields));
+                    // Example line: "\nState:\t\tActive\t\t=> Closed".
+                    dumpData.AppendFormat("\n{0}:\t\t{1}\t\t=> {2}", changedValueBucket.Name, _traceEntry.Values.TryGetValue(changedValueBucket.Name), DumpSaveErrorValue(changedValueBucket));
+                    changedFields.Add(_wiToTrace.Fields[changedValueBucket.Name].ReferenceName);
                 }
             }
+            // The invalid fields are listed once, even if no changed value was written above.
+            dumpData.Append(GetDumpErrorFields(invalidFields, changedFields));
+
             // Logged at Info under the DataSaveProcess logger, with the work item id, the revision
             // captured at construction and the cache element's revision.
             Logger<DataSaveProcess>.InfoFormat(Resources.LogDataSvMngrDumpError, _wiToTrace.Id, _traceEntry.Revision, _changedElement.Revision, dumpData.ToString());
@@ -87,24 +94,35 @@
 
         private string DumpSaveErrorValue(ICacheTrackedDictionaryBucket changedValueBucket)
         {
-            return GetDumpErrorValue(changedValueBucket);
+            return GetDumpErrorValue(changedValueBucket.Value);
         }
 
-        private string GetDumpErrorValue(ICacheTrackedDictionaryBucket changedValueBucket)
+        private string GetDumpErrorValue(Object value)
         {
-            // A null cached value is shown as "[null]".
-            return ((Object)changedValueBucket.Value ?? "[null]").ToString();
+            // A null value is shown as "[null]".
+            return (value ?? "[null]").ToString();
         }
 
-        private string GetDumpErrorFields(ICollection<Field> invalidFields)
+        private string GetDumpErrorFields(ICollection<Field> invalidFields, ICollection<string> changedFields)
         {
-            // An empty collection adds nothing. Otherwise the names are joined with "; ", for
-            // example "Title; State".
-            if (invalidFields.Count > 0)
+            // An empty collection adds nothing.
+            if (invalidFields.Count == 0)
             {
-                return string.Format("\nInvalid fields:\t\t{0}", invalidFields.Join(f => f.Name, () => "; "));
+                return string.Empty;
             }
-            return string.Empty;
+
+            StringBuilder errorFields = new StringBuilder("\nInvalid fields:");
+            foreach (Field invalidField in invalidFields)
+            {
+                // Example line: "\nPriority:\t\t9\t\t[InvalidValueNotInOtherField]". The status
+                // tells why the field was rejected.
+                errorFields.AppendFormat("\n{0}:\t\t{1}\t\t[{2}]", invalidField.Name, GetDumpErrorValue(invalidField.Value), invalidField.Status);
+                if (!changedFields.Contains(invalidField.ReferenceName))
+                {
+                    errorFields.Append("\t\t(not changed by this save)");
+                }
+            }
+            return errorFields.ToString();
         }
     }
 }
